In the history tag bar settings, the only way to get rid of unsaved pinning or reordering is to close the dialog and discard everything. There is no way to go back to the last saved state and keep working. If someone unpins the wrong tag or drags pinned tags into a muddle, they have to undo each step by hand or reopen the dialog. The view model should be able to restore the pinned tags to their saved set and order without closing. Every other tag should return to its usual place among the unpinned ones, so the lists look as they did after the last save.

The view model keeps two live collections, PinnedTags and UnpinnedTags, and a private list _savedPins holding the names that were pinned at the last save. HasChanges compares the current pinned names with _savedPins in order, and AcceptChanges copies the current pinned names into _savedPins after a successful save. So the model already knows exactly what the saved state is. It has a way to commit the current state, but no way to go back to the saved one. The dialog can only ask whether there are changes and, if so, confirm discarding them on close.

The restore has to rebuild that saved state inside the existing collections. The class comment promises that both collections keep their instances and change in place, and the dialog binds its lists straight to them. Replacing the collections or clearing and refilling them would break that promise. It would also throw away the HistoryTagBarItem instances whose PropertyChanged events the constructor subscribed to. So the restore has to move the existing items around.

The file already has the tools for that. Place puts an item into a target collection at an index, taking it out of the other collection first, and touches a collection only when the item is not already there. PlaceUnpinned drops an item among the unpinned tags at its position under HistoryManager.TagOrder. A restore needs two steps. First, every pinned item whose name is not in _savedPins goes back among the unpinned through PlaceUnpinned. Second, for each saved name in order, index 0 upward, the matching item goes into PinnedTags at that index through Place. Once the extras are gone, PinnedTags holds only saved names. Placing them one by one at increasing indexes leaves them in the saved order, and an item already in its slot causes no change notification at all.

I also want each item's IsPinned flag to match the list it ends up in, so I set it along the way: false for the extras and true for the saved pins. The item raises PropertyChanged for IsPinned, and the dialog probably binds a toggle to it, so it is probably a settable observable property that stays quiet when assigned its current value. Setting it runs Item_PropertyChanged, which already calls Place or PlaceUnpinned. I could lean on that handler alone. But the drag preview moves items between the two collections by calling Place directly, which probably does not touch IsPinned. In that case an item could sit in PinnedTags while its flag already reads false, and assigning false would move nothing. So I call PlaceUnpinned and Place explicitly after setting the flag. When the handler has already moved the item, the explicit call changes nothing for an extra. For a saved pin, which the handler puts at the end of PinnedTags, it moves the item to its saved index. When it has not, the explicit call does the move.

Another approach would be to rebuild the lists from the history tags the way the constructor does. The constructor's HistoryManager is not kept, though, and keeping it just for this would invite a mismatch if the tags changed meanwhile. Everything the restore needs is already in the two collections and _savedPins.

Looking up a saved name needs a small helper that searches PinnedTags and then UnpinnedTags. Every saved name should be found. The constructor filters the saved config down to existing tags, and AcceptChanges takes its names from items that exist. Still, I skip a name that somehow has no item instead of throwing. The restore returns early when HasChanges is false, so calling it on an unchanged dialog fires no collection events.

Here is an example. Say the saved pins are [a, b], and the user has pinned c and unpinned a, so PinnedTags is [b, c] and UnpinnedTags is [a, d]. Today nothing short of closing gets back to [a, b]. With the restore, c is unpinned and placed among the unpinned by tag order. Then a is added at the end of PinnedTags when its flag is set and moved to index 0, and b is found already at index 1. PinnedTags becomes [a, b], UnpinnedTags becomes c and d in tag order, and HasChanges reads false. In a second case, saved [a, b] and current pinned [b, a] with nothing else different: nothing is unpinned, a moves from 1 to 0, and b then sits at 1.

Nothing else in the model changes. SaveAsync and AcceptChanges keep their behaviour, and Error is left alone because it belongs to the failed save, not to the pin state. I'll extend the class comment and give HasChanges a summary so the new way back is documented next to it.

A test should start from a saved order and apply a mix of pin, unpin and reorder changes, including an item moved with Place while its flag is stale. After the restore it should check that PinnedTags equals the saved names in order and that UnpinnedTags follows TagOrder. It should also check that HasChanges is false, that every item's IsPinned matches its list, and that the collection instances are the same objects as before. A second test should confirm that restoring with no changes raises no collection notifications.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The tags of the history records split into pinned tags, in the order the tag bar shows them, and unpinned tags
-/// in <see cref="HistoryManager.TagOrder"/>. Both collections keep their instances and change in place.
+/// in <see cref="HistoryManager.TagOrder"/>. Both collections keep their instances and change in place, also when
+/// <see cref="RevertChanges"/> brings them back to the saved pinned tags.
 /// </summary>
 public partial class HistoryTagBarSettingsViewModel : ObservableObject
 {
@@ -32,6 +33,8 @@
 
     public bool IsEmpty => PinnedTags.Count == 0 && UnpinnedTags.Count == 0;
 
+    /// <summary>Whether the pinned tags or their order differ from the saved ones; <see cref="RevertChanges"/> undoes
+    /// the differences.</summary>
     public bool HasChanges => !PinnedTags.Select(item => item.Name).SequenceEqual(_savedPins);
 
     [ObservableProperty]
@@ -46,6 +49,30 @@
 
     /// <summary>Takes the current pinned tags as the saved ones.</summary>
     public void AcceptChanges() => _savedPins = [.. PinnedTags.Select(item => item.Name)];
+
+    /// <summary>Brings the pinned tags back to the saved ones in their saved order; every other tag goes back to its
+    /// place among the unpinned. Nothing changes when there are no changes.</summary>
+    public void RevertChanges()
+    {
+        if (!HasChanges)
+            return;
+
+        // Setting IsPinned may already move the item through Item_PropertyChanged; placing it again then changes nothing.
+        foreach (var item in PinnedTags.Where(item => !_savedPins.Contains(item.Name)).ToList())
+        {
+            item.IsPinned = false;
+            PlaceUnpinned(item, PinnedTags, UnpinnedTags);
+        }
+
+        for (var index = 0; index < _savedPins.Count; index++)
+        {
+            var item = FindItem(_savedPins[index]);
+            if (item is null)
+                continue;
+            item.IsPinned = true;
+            Place(item, PinnedTags, UnpinnedTags, index);
+        }
+    }
 
     // A pinned tag goes to the end of the pinned tags, an unpinned one to its place among the unpinned.
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -75,4 +102,7 @@
     internal static void PlaceUnpinned(HistoryTagBarItem item, ObservableCollection<HistoryTagBarItem> pinned,
         ObservableCollection<HistoryTagBarItem> unpinned) =>
         Place(item, unpinned, pinned, unpinned.Count(other => other != item && HistoryManager.TagOrder.Compare(other.Name, item.Name) < 0));
+
+    private HistoryTagBarItem? FindItem(string name) =>
+        PinnedTags.FirstOrDefault(item => item.Name == name) ?? UnpinnedTags.FirstOrDefault(item => item.Name == name);
 }
